Colour lookups from the game's palettes can throw at runtime. Code indexes the background and front palettes with values taken from challenge data or other sources. Those palettes come from a loaded skin when there is one, and a skin may supply fewer entries than the built-in 21. The 8-entry replacement and MC palettes throw for any index above 7. Callers need a way to ask for "colour number N" that always returns a sensible colour. A skin should win where it defines the slot, and the built-in palette should cover the rest. The existing array properties must keep working exactly as they do.

Today the palettes are exposed only as arrays. BK_COLORS and COLORS are properties that return SkinManager.GetColors("back") or SkinManager.GetColors("front") when a skin is loaded, and BACK_COLORS or FRONT_COLORS otherwise. REPLACEMENT_COLORS and MC_COLORS are plain static arrays of 8 entries. Every caller indexes the returned array directly. Examples are BK_COLORS[ChallengeData.BackgroundColor] in the main game logic and COLORS[colorIndex] in the spinning loader. Nothing between the index and the array checks that the slot exists.

That causes two problems. First, the built-in arrays have fixed lengths: 21 for back and front, 8 for replacement and MC. An index from data that is out of range throws IndexOutOfRangeException; the comment above REPLACEMENT_COLORS already warns about this. Second, the skin palettes can have any length. The COLORS comment notes that the leaderboard needs at least three front entries. A skin that defines only a few colours therefore breaks any caller using a higher index, even though the built-in palette has a perfectly good colour for that slot.

I want per-index lookup methods that never throw for a bad index. For the skin-aware palettes, the skin's entry is used when the skin has that slot. Otherwise the slot comes from the built-in array, with the index wrapped to that array's length. For the 8-entry palettes, the index simply wraps. The existing properties and arrays stay untouched, so every current caller compiles and behaves as before. Callers move to the new methods when they want the safe behaviour.

One alternative the code suggests is to change BK_COLORS and COLORS to pad or merge the skin palette into a full 21-entry array. That would allocate a new array on every get, because the skin check runs each time. It would also change what existing readers receive, and arrays can still be indexed past their end. Another alternative is to clamp instead of wrap. Clamping would map every large index to the last colour, so many different slots would look identical. Wrapping keeps neighbouring indices distinct, which fits how these palettes cycle through colours.

The core is two private helpers. WrapIndex applies index % length and adds length when the result is negative, so -1 maps to the last slot instead of throwing. PickColor takes the preferred palette, the fallback and the index. It returns palette[index] only when the palette is non-null and 0 ≤ index < palette.Length. Otherwise it returns fallback[WrapIndex(index, fallback.Length)]. Passing null as the preferred palette covers both the no-skin case and the fixed 8-entry palettes with one code path. I do not wrap inside the skin palette. A slot the skin lacks is better served by the built-in colour designed for that slot than by some other skin colour.

For the back and front lookups, I call SkinManager.IsLoaded() and SkinManager.GetColors exactly as the properties already do. The skin state is therefore read fresh on every call, with the same timing as the properties. If GetColors can ever return null for a loaded skin, which is probably possible when a skin lacks a "back" or "front" section, the lookup falls back instead of failing. The properties would still hand out that null unchanged.

Some examples. With no skin loaded, BK_COLORS[25] throws, while GetBackColor(25) uses 25 % 21 = 4 and returns BACK_COLORS[4], the 59B4FF blue. Suppose a skin's front palette has three entries. Then COLORS[5] throws, while GetFrontColor(5) finds no slot 5 in the skin and returns FRONT_COLORS[5], 8CC051. GetFrontColor(1) under that skin returns the skin's own second colour, the same as COLORS[1]. For the short palettes, REPLACEMENT_COLORS[10] throws, while GetReplacementColor(10) gives entry 2, FB930C. GetMCColor(-1) gives entry 7, 222222.

The one edge I accept is an empty or null fallback. The built-in arrays are never empty as written, but they are public mutable fields. If someone assigns an empty array, the modulo divides by zero. I note that the length must be above zero instead of inventing a default colour, which would hide such a mistake. Negative indices from data are now accepted and wrap. In-range indices return exactly what direct indexing returns today, so no colour changes for code that already works.

The comment above REPLACEMENT_COLORS says an index above 7 throws. That stays true for direct indexing, but it should now also point to the wrapping lookups, so I reword it. The BK_COLORS comment about cached arrays remains accurate. The Util.FromHex static-initialisation note is unaffected, because the new members are methods and add no initialisers.

Tests should pin down several cases. In-range indices return the same colour as the array. GetBackColor(21) equals BACK_COLORS[0], and GetFrontColor(-1) equals FRONT_COLORS[20]. GetReplacementColor(8) and GetMCColor(8) equal entry 0. The existing property accessors keep throwing or returning as before.

@@ -344,6 +344,30 @@
 	public static float WILDCARD_ROTATION_SPEED = 5f;
 
 	/// <summary>
+	/// Maps any index, including negative ones, into 0 to length - 1 by wrapping around, so -1
+	/// becomes the last slot. The length must be above zero.
+	/// </summary>
+	private static int WrapIndex(int index, int length)
+	{
+		int wrapped = index % length;
+		return wrapped < 0 ? wrapped + length : wrapped;
+	}
+
+	/// <summary>
+	/// Returns palette[index] when the palette has that slot; otherwise takes the slot from the
+	/// built-in fallback, wrapping the index to the fallback's length. A null palette goes straight
+	/// to the fallback.
+	/// </summary>
+	private static Color PickColor(Color[] palette, Color[] fallback, int index)
+	{
+		if (palette != null && index >= 0 && index < palette.Length)
+		{
+			return palette[index];
+		}
+		return fallback[WrapIndex(index, fallback.Length)];
+	}
+
+	/// <summary>
 	/// The skin check runs on every get, so a caller that caches the returned array keeps the old
 	/// palette after a skin loads.
 	/// </summary>
@@ -353,6 +377,16 @@
 		{
 			return SkinManager.IsLoaded() ? SkinManager.GetColors("back") : BACK_COLORS;
 		}
+	}
+
+	/// <summary>
+	/// Looks up one background colour without throwing for an index the palette lacks. A loaded
+	/// skin's "back" palette wins where it has the slot; missing slots come from BACK_COLORS, and
+	/// indices beyond its 21 entries wrap around.
+	/// </summary>
+	public static Color GetBackColor(int index)
+	{
+		return PickColor(SkinManager.IsLoaded() ? SkinManager.GetColors("back") : null, BACK_COLORS, index);
 	}
 
 	/// <summary>
@@ -397,6 +431,16 @@
 	}
 
 	/// <summary>
+	/// Looks up one front colour without throwing for an index the palette lacks. A loaded skin's
+	/// "front" palette wins where it has the slot, so a skin with fewer than three entries still
+	/// works; missing slots come from FRONT_COLORS, and indices beyond its 21 entries wrap around.
+	/// </summary>
+	public static Color GetFrontColor(int index)
+	{
+		return PickColor(SkinManager.IsLoaded() ? SkinManager.GetColors("front") : null, FRONT_COLORS, index);
+	}
+
+	/// <summary>
 	/// The array has 21 entries; entries 10 to 13 repeat the values of entries 0 to 3.
 	/// </summary>
 	public static Color[] FRONT_COLORS = {
@@ -424,8 +468,9 @@
    };	
 
 	/// <summary>
-	/// REPLACEMENT_COLORS and MC_COLORS hold 8 entries each, so an index taken from the 21-entry
-	/// palettes that is above 7 throws IndexOutOfRangeException.
+	/// REPLACEMENT_COLORS and MC_COLORS hold 8 entries each, so indexing them directly with an index
+	/// taken from the 21-entry palettes that is above 7 throws IndexOutOfRangeException;
+	/// GetReplacementColor and GetMCColor wrap such an index instead.
 	/// </summary>
 	public static Color[] REPLACEMENT_COLORS = {
 		Util.FromHex("4d8cb3"),//0
@@ -449,6 +494,22 @@
 		Util.FromHex("222222") //7
 	};
 
+	/// <summary>
+	/// Wraps the index to the 8 replacement entries, so 10 gives entry 2 and -1 gives entry 7.
+	/// </summary>
+	public static Color GetReplacementColor(int index)
+	{
+		return PickColor(null, REPLACEMENT_COLORS, index);
+	}
+
+	/// <summary>
+	/// Wraps the index to the 8 MC entries, so 10 gives entry 2 and -1 gives entry 7.
+	/// </summary>
+	public static Color GetMCColor(int index)
+	{
+		return PickColor(null, MC_COLORS, index);
+	}
+
     // Challenge carousel scale size
     public static float LARGE_CAROUSEL_ITEM_SCALE = 1.3f;
 
